On the boards options page, pressing the get-photo button while a custom photo is in use drops that photo even if the user then closes the picker without choosing anything. Backing out should leave the user with the custom photo they had, so that looking for another picture costs nothing.

ClearCustomBackground switches UsingCustomPhoto off and refreshes the boards before it opens the picker through SelectBackgroundImage. The call's result is thrown away, so the method never learns whether a file was chosen. If the user cancels, the flag stays false and the plain board remains, although the user asked for no such change. The flag was overwritten before the choice was made, and nothing remembers its earlier value.

I keep the earlier value in a local and use the result of SelectBackgroundImage to decide. A true result means a file was picked, and the method ends there as it does now. A false result with a photo previously in use turns the flag on again and refreshes once more, so the screen matches the setting. Simply not clearing the photo up front would be shorter, but it would also change what happens after a file is picked and cannot be used. I would rather leave that path alone and touch only the cancelled case.

With UsingCustomPhoto true and a cancelled picker, the present code ends with false after one refresh; the new code ends with true after two. With the flag false and a cancelled picker, both end with false and this method triggers no refresh. The cost is the second refresh, which happens only when a photo has to come back. Restoring the flag relies on the saved photo file surviving the first refresh. That is probably so, since only the flag is switched here, but it still has to be checked.

The comment on Dispatch describes the get-photo button as clearing the photo and opening the picker, so it needs to mention the return of the photo too. A test should pin down the flag after a cancelled pick for both starting values, and confirm that a picked file does not trigger the restore.

@@ -466,8 +466,9 @@
 
 		/// <summary>
 		/// Returns true when the control was one of this screen's buttons, so callers can tell
-		/// whether the event was handled. The get-photo button clears the custom photo and opens
-		/// the file picker; the view button toggles the full-area preview.
+		/// whether the event was handled. The get-photo button clears the custom photo, opens the
+		/// file picker and brings the photo back if nothing is picked; the view button toggles the
+		/// full-area preview.
 		/// </summary>
 		public override bool Dispatch(Core.Control p0, Core.Control.ControlEvent p1)
 		{
@@ -919,7 +920,8 @@
 
 		/// <summary>
 		/// Drops the custom photo and refreshes before opening the picker. It passes no callback,
-		/// so the picked file is treated as a board background.
+		/// so the picked file is treated as a board background. When no file is picked, a custom
+		/// photo that was in use before is switched on again.
 		/// </summary>
 		public void ClearCustomBackground()
 		{
@@ -927,13 +929,22 @@
 			if (curSetDesktop == null)
 				return;
 
-			if (curSetDesktop.setOptions.UsingCustomPhoto == true)
+			bool hadCustomPhoto = (curSetDesktop.setOptions.UsingCustomPhoto == true);
+			if (hadCustomPhoto)
 			{
 				curSetDesktop.setOptions.UsingCustomPhoto = false;
 				this.RefreshBoards();
 			}
 
-			this.SelectBackgroundImage(null);
+			if (this.SelectBackgroundImage(null) == true)
+				return;
+
+			// Nothing was picked, so the user gets back the photo that was dropped above.
+			if (hadCustomPhoto)
+			{
+				curSetDesktop.setOptions.UsingCustomPhoto = true;
+				this.RefreshBoards();
+			}
 		}
 
 		/// <summary>
